Reconciling and unreconciling from the system grid gives poor feedback and leaves the screen stale. Reconcile quietly skips ticked records that were not found in the file, and still says "success" when nothing qualified. Unreconcile sends every ticked record, even ones that were never reconciled. Neither action asks before writing, and afterwards the grid keeps showing the old states until the user searches again.

Both actions should:
- ask for confirmation, showing the count and total value;
- act only on records in the right state;
- report what was done and what was skipped, and why;
- refresh the system records.

Today the reconcile path, executarConciliacao, walks every system record and calls servico.conciliarRegistros for each one that is both ticked (selecionar) and flagged as found (encontrado). The type code picks the mode number: CP gives 1, CR gives 2, LD gives 3 and anything else gives 4. It then always shows "Registros conciliados com sucesso!". The comment there already admits two things. The message appears even when no record qualified, and the lists are not reloaded.

The unreconcile path, desconciliarRegistros, takes every ticked record and sends it to servico.desconciliarRegistros with the same mapping. It never checks whether the record is actually reconciled. Its comment also says the grid shows the old states until the next search.

So there are three weaknesses that the user feels directly.

First, the user cannot tell what happened. Suppose they tick five records and only two are found in the file. Three are silently skipped, and the message still reads as a full success.

Second, the state rule is ignored. The filter code in buscarRegistrosSistema already treats a dataConciliacao whose year is 1 as "not reconciled". The combo lets the user list reconciled records too, and marcarTodos ticks everything. That makes it easy to reconcile a record again or to unreconcile one that was never reconciled.

Third, nothing guards these writes. A single menu click writes to the database with no chance to back out, and the screen then keeps stale data.

I want both operations to follow the same flow:
- pick the records that qualify;
- if none qualify, say why and stop;
- otherwise ask for confirmation, showing the count and the total of vlLancamento;
- send the records;
- show a summary of what was sent and what was skipped, with the reason;
- query the system side again.

For reconcile, a qualifying record is ticked, found and not yet reconciled. For unreconcile, it is ticked and already reconciled. Ticked records outside those sets are counted and named in the summary, not dropped silently.

The "year 1 means not reconciled" rule now lives in four places: the two filter branches in buscarRegistrosSistema and the two new selections. I will move it into a small static helper, isRegistroConciliado, and use it in all of them. The filter's behaviour does not change: reconciled mode keeps records where the helper is true, otherwise those where it is false. The CP/CR/LD/other mapping is duplicated in both loops, so it moves into obterModoConciliacao. Each loop then becomes a single service call per record. The mode numbers the service receives stay exactly the same.

For the confirmation I use MessageBox with YesNo and the Question icon, behind a small confirmarOperacao helper shared by both actions. I considered reusing the panel-style flow of the posting screen, with mostrarInformacoesLancamento. That panel is bound to the posting fields, though, and a modal question fits a one-shot action better. The summary lines go through adicionarLinhaResumo. It appends "N registro(s) ...." to a StringBuilder only when N is above zero, so the message lists only the reasons that actually apply. StringBuilder and LINQ are already in use in the file, so no new import is needed.

For the refresh I call buscarRegistrosSistema, not buscarRegistros. The full search sends a Tab key and re-reads the statement file, and neither is needed after a reconcile: the file has not changed and its records are still loaded. buscarRegistrosSistema builds a fresh collection from the current filters. It probably also re-runs matching against the loaded file records and rebuilds the totals, so the ticks clear and the found flags come back as before.

One visible effect needs thought. In "Não Conciliados" mode, reconciling every listed record means the refreshed list is empty. The system search then shows its usual "Nenhum registro encontrado no sistema." message. That is accurate, so I accept it.

Edge cases:
- If nothing is ticked, reconcile keeps its existing text, "Selecione algum título para efetuar a conciliação", and unreconcile keeps "Selecione um registro para desconciliar!". Both are shown before any confirmation.
- If registrosSistema is empty, reconcile still shows the earlier "Selecione algum título" message from the Count == 0 branch, which I leave alone.
- If the user answers No, nothing is sent, nothing is refreshed and no message follows.
- A record that is ticked, not found and already reconciled counts only as "não localizado" for reconcile, so each skipped record appears under exactly one reason.
- The success headings "Registros conciliados com sucesso!" and "Registros desconciliados com sucesso!" stay as the first line, so the familiar wording remains.

A worked example for reconcile. Four records are ticked:
- A is found and undated, value 100;
- B is found and undated, value 50;
- C is not found;
- D is found and already dated.

Today A, B and D go to the service, with D reconciled a second time, and the user sees only the success line. With the new lines, the question reads "Deseja conciliar 2 registro(s), no valor total de 150…" (150 in the current culture's currency). After Yes, only A and B are sent. The message lists two conciliado(s) totalling 150, one ignored for not being found in the file, and one ignored for already being reconciled. The grid is then reloaded.

A second example, for unreconcile. Three ticked records are listed in "Conciliados" mode, so all three are dated. Today all three are sent and the grid keeps showing them. With the new lines, the user confirms "Deseja desconciliar 3 registro(s)…", all three are sent, and the refreshed reconciled list no longer contains them. If the user instead ticked two undated records in "Não Conciliados" mode, today both go to the service. Now the user sees "Nenhum dos 2 registro(s) marcado(s) está conciliado." and nothing is written.

Comments need mending too: the header's description of the reconcile flow, the menu handlers, and the comments that state the lists are not reloaded or that the message appears regardless. All of them become false and must describe the new flow.

Tests should pin down:
- the mapping from type to mode (CP, CR, LD and an unknown code);
- the conciliation-date rule at year 1 and at any real date;
- which ticked records each operation selects and the counts of each skipped group;
- that declining the confirmation sends nothing;
- that a qualifying run calls the service once per selected record with the right mode and then triggers the system reload.

The message boxes make this hard to test directly. The selection logic is pure LINQ over the record list, so it can be checked on its own through the helper rules.

@@ -4,8 +4,10 @@
  * builds labelled totals for both sides. A search reads the file first, because that read fills
  * the account and date filters the system query then uses, and only afterwards asks the service to
  * flag system entries that match file lines. The user then ticks system entries to reconcile or
- * unreconcile, or selects file lines and opens a posting panel that creates daily entries for
- * lines not already found. Menu, button and key commands from the hosting WinForms form route into
+ * unreconcile; each run asks for confirmation, reports what was sent and what was skipped and then
+ * queries the system side again. Or the user selects file lines and opens a posting panel that
+ * creates daily entries for lines not already found. Menu, button and key commands from the
+ * hosting WinForms form route into
  * these steps, and the data work is handed to the ConciliacaoFinanceira service instance.
  */
 namespace Mivorio.Empresarial.UI.ViewModels.Financeiro
@@ -336,7 +338,8 @@
         //- Menu executar -//
         public virtual void OnMenuExecutarClick(object e)
         {
-            // Reconciles the ticked system records that the service marked as found.
+            // Reconciles the ticked system records that the service marked as found and that carry
+            // no conciliation date yet, after the user confirms.
             executarConciliacao();
         }
 
@@ -358,41 +361,52 @@
         //- Menu Desconciliar -//
         public virtual void OnDesconciliarClick(object e)
         {
+            // Unreconciles the ticked system records that carry a conciliation date, after the user
+            // confirms.
             desconciliarRegistros();
         }
 
 
         private void desconciliarRegistros()
         {
-            // Only system records with the selection flag set are sent; each type code maps to a
-            // mode number for the service: CP 1, CR 2, LD 3, any other code 4.
-            IEnumerable<DadosConciliacaoFinanceiraSistema> selecionados = registrosSistema?.Where(i => i.selecionar);
-
-            if (selecionados.Count() > 0)
-            {
-                foreach (DadosConciliacaoFinanceiraSistema item in selecionados)
-                {
-                    if (item.tipo == "CP")
-                    {
-                        servico.desconciliarRegistros(item, 1);
-                    }
-                    else if (item.tipo == "CR")
-                    {
-                        servico.desconciliarRegistros(item, 2);
-                    }
-                    else if (item.tipo == "LD")
-                    {
-                        servico.desconciliarRegistros(item, 3);
-                    }
-                    else
-                    {
-                        servico.desconciliarRegistros(item, 4);
-                    }
-                }
-
-                // The lists are not reloaded here, so the grid shows the old states until the next
-                // search.
-                MessageBox.Show("Registros desconciliados com sucesso!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // Only ticked system records that carry a conciliation date are sent; ticked records
+            // that are not reconciled are skipped and counted in the summary. The type code maps
+            // to the service's mode number through obterModoConciliacao.
+            List<DadosConciliacaoFinanceiraSistema> marcados = registrosSistema?.Where(i => i.selecionar).ToList();
+
+            if (marcados.Count > 0)
+            {
+                List<DadosConciliacaoFinanceiraSistema> aDesconciliar = marcados.Where(isRegistroConciliado).ToList();
+
+                int naoConciliados = marcados.Count - aDesconciliar.Count;
+
+                if (aDesconciliar.Count == 0)
+                {
+                    MessageBox.Show(String.Format("Nenhum dos {0} registro(s) marcado(s) está conciliado.", marcados.Count), "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+
+                // Answering No sends nothing and keeps the grid as it is.
+                if (!confirmarOperacao("desconciliar", aDesconciliar))
+                {
+                    return;
+                }
+
+                foreach (DadosConciliacaoFinanceiraSistema item in aDesconciliar)
+                {
+                    servico.desconciliarRegistros(item, obterModoConciliacao(item.tipo));
+                }
+
+                StringBuilder resumo = new StringBuilder("Registros desconciliados com sucesso!");
+
+                adicionarLinhaResumo(resumo, aDesconciliar.Count, String.Format("desconciliado(s), no valor total de {0}", aDesconciliar.Select(r => r.vlLancamento).Sum().ToString("C")));
+                adicionarLinhaResumo(resumo, naoConciliados, "ignorado(s) por não estar(em) conciliado(s)");
+
+                MessageBox.Show(resumo.ToString(), "Atenção", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                // The system side is queried again with the same filters, so the grid shows the new
+                // states and the ticks are cleared.
+                buscarRegistrosSistema();
             }
             else
             {
@@ -508,6 +522,63 @@
                     item.selecionar = false;
                 }
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Maps a system record's type code to the mode number the service expects when
+        /// reconciling or unreconciling: CP 1, CR 2, LD 3, any other code 4.
+        /// </summary>
+        private static int obterModoConciliacao(string tipo)
+        {
+            if (tipo == "CP")
+            {
+                return 1;
+            }
+            else if (tipo == "CR")
+            {
+                return 2;
+            }
+            else if (tipo == "LD")
+            {
+                return 3;
+            }
+
+            return 4;
+        }
+
+        /// <summary>
+        /// A conciliation date whose year is 1 is DateTime's default and means the record is not
+        /// reconciled.
+        /// </summary>
+        private static bool isRegistroConciliado(DadosConciliacaoFinanceiraSistema registro)
+        {
+            return registro.dataConciliacao.Year != 1;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an operation over the given records, showing their count and
+        /// total value; only Yes lets the operation go on.
+        /// </summary>
+        private bool confirmarOperacao(string operacao, IList<DadosConciliacaoFinanceiraSistema> registros)
+        {
+            decimal valorTotal = registros.Select(r => r.vlLancamento).Sum();
+
+            MessageBoxResult resposta = MessageBox.Show(String.Format("Deseja {0} {1} registro(s), no valor total de {2}?", operacao, registros.Count, valorTotal.ToString("C")), "Confirmação", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return resposta == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Appends a summary line such as "2 registro(s) já conciliado(s)." only when the count is
+        /// above zero.
+        /// </summary>
+        private static void adicionarLinhaResumo(StringBuilder resumo, int quantidade, string descricao)
+        {
+            if (quantidade > 0)
+            {
+                resumo.AppendLine();
+                resumo.Append(String.Format("{0} registro(s) {1}.", quantidade, descricao));
             }
         }
 
@@ -681,13 +752,13 @@
                     // conciliation date with year 1 means not reconciled, so the combo choice
                     // keeps either dated or undated records.
                     registrosSistema = new ObservableCollection<DadosConciliacaoFinanceiraSistema>(
-                                       registrosSistema.Where(r => r.dataConciliacao.Year != 1)
+                                       registrosSistema.Where(isRegistroConciliado)
                                        );
                 }
                 else
                 {
                     registrosSistema = new ObservableCollection<DadosConciliacaoFinanceiraSistema>(
-                                       registrosSistema.Where(r => r.dataConciliacao.Year == 1)
+                                       registrosSistema.Where(r => !isRegistroConciliado(r))
                                        );
                 }
 
@@ -869,38 +940,56 @@
                 }
                 else
                 {
-                    // Only records that are both ticked and flagged as found are reconciled, using
-                    // the same type-to-mode mapping as unreconciling; other records are skipped
-                    // without notice.
-                    foreach (var item in registrosSistema)
+                    // Only records that are ticked, flagged as found and not yet reconciled are sent,
+                    // using the same type-to-mode mapping as unreconciling; the other ticked records
+                    // are counted in the summary with the reason they were skipped.
+                    List<DadosConciliacaoFinanceiraSistema> marcados = registrosSistema.Where(i => i.selecionar).ToList();
+
+                    if (marcados.Count == 0)
                     {
-                        if (item.selecionar)
-                        {
-                            if (item.encontrado)
-                            {
-                                if (item.tipo == "CP")
-                                {
-                                    servico.conciliarRegistros(item, 1);
-                                }
-                                else if (item.tipo == "CR")
-                                {
-                                    servico.conciliarRegistros(item, 2);
-                                }
-                                else if (item.tipo == "LD")
-                                {
-                                    servico.conciliarRegistros(item, 3);
-                                }
-                                else
-                                {
-                                    servico.conciliarRegistros(item, 4);
-                                }
-                            }
-                        }
+                        MessageBox.Show("Selecione algum título para efetuar a conciliação", "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
                     }
 
-                    // The success message appears even when no record qualified, and the lists are
-                    // not reloaded.
-                    MessageBox.Show("Registros conciliados com sucesso!", "Atenção", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    List<DadosConciliacaoFinanceiraSistema> aConciliar = marcados.Where(i => i.encontrado && !isRegistroConciliado(i)).ToList();
+
+                    int naoEncontrados = marcados.Count(i => !i.encontrado);
+
+                    int jaConciliados = marcados.Count(i => i.encontrado && isRegistroConciliado(i));
+
+                    if (aConciliar.Count == 0)
+                    {
+                        StringBuilder motivo = new StringBuilder("Nenhum registro marcado está apto para conciliação.");
+
+                        adicionarLinhaResumo(motivo, naoEncontrados, "não localizado(s) no arquivo");
+                        adicionarLinhaResumo(motivo, jaConciliados, "já conciliado(s)");
+
+                        MessageBox.Show(motivo.ToString(), "Atenção", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                        return;
+                    }
+
+                    // Answering No sends nothing and keeps the grid as it is.
+                    if (!confirmarOperacao("conciliar", aConciliar))
+                    {
+                        return;
+                    }
+
+                    foreach (DadosConciliacaoFinanceiraSistema item in aConciliar)
+                    {
+                        servico.conciliarRegistros(item, obterModoConciliacao(item.tipo));
+                    }
+
+                    StringBuilder resumo = new StringBuilder("Registros conciliados com sucesso!");
+
+                    adicionarLinhaResumo(resumo, aConciliar.Count, String.Format("conciliado(s), no valor total de {0}", aConciliar.Select(r => r.vlLancamento).Sum().ToString("C")));
+                    adicionarLinhaResumo(resumo, naoEncontrados, "ignorado(s) por não estar(em) localizado(s) no arquivo");
+                    adicionarLinhaResumo(resumo, jaConciliados, "ignorado(s) por já estar(em) conciliado(s)");
+
+                    MessageBox.Show(resumo.ToString(), "Atenção", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+                    // The system side is queried again with the same filters, so the grid shows the
+                    // new states and the ticks are cleared.
+                    buscarRegistrosSistema();
                 }
             }
         }
